The language row's arrows stop at the ends of the list. Going from Spanish back to English takes three taps, and the Next arrow greys out on the last language. The arrows should cycle through the languages so every language can be reached in either direction.

Today the language row works like the quality row. Each frame, `PanelFrameStepUpdate` enables Previous and Next only when `IsValidLanguageIndex` accepts the index one step away. That helper accepts 0 to 3, which matches the four cases in the `LanguageIndex` switch. The click handlers run the same check and do nothing at the ends. For a short, unordered list of languages this is awkward. The order carries no meaning, so a dead end just makes the player step all the way back.

The language list suits a wrap-around because it has no "better" end. Quality and resolution do have a direction, and their clamping and invalid-index skipping make sense there. So I leave those rows alone and change only the language stepping.

I keep the count of four in one place, as a `LanguageCount` property beside the existing `QualityCount` pattern. `IsValidLanguageIndex` still accepts 0 to 3, but it now reads that count. A small wrap helper reduces any index into 0 to 3 with a double modulo, so even a stored out-of-range or negative index lands on a real language instead of leaving the label as None. Since both arrows can always step, the frame update sets them enabled outright. The summary comment on `PanelFrameStepUpdate` says every arrow is disabled at the edge of its range, so it has to be corrected to cover only quality and resolution.

Some examples follow. At Spanish (index 3), pressing Next today checks index 4, which is invalid, so the button is disabled and nothing happens. With the change, 4 wraps to 0 and the label shows English. At English (0), Previous today is disabled. With the change, -1 % 4 is -1, plus 4 gives 3, and % 4 stays 3, so the row shows Spanish. Apply still compares `LanguageIndex` against the stored settings, so a full cycle back to the starting language leaves Apply disabled and triggers no reload. A test should cover both end transitions, the arrows staying enabled, and a full cycle returning Apply to disabled.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Runs each frame. Apply is enabled only while the working settings differ from those read
-		/// at Setup, and each arrow is disabled when a step would leave its valid range.
+		/// at Setup. Quality and resolution arrows are disabled when a step would leave their valid
+		/// range; language arrows stay enabled because language steps wrap around.
 		/// </summary>
 		public override void PanelFrameStepUpdate(float deltaTime)
 		{
@@ -176,8 +177,9 @@
 				m_resolutionSetting.NextButton.isEnabled = GetNextValidResolutionIndex(m_newSettings.ResolutionIndex) >= 0;
 			}
 
-			m_languageSetting.PrevButton.isEnabled = IsValidLanguageIndex(m_newSettings.LanguageIndex - 1);
-			m_languageSetting.NextButton.isEnabled = IsValidLanguageIndex(m_newSettings.LanguageIndex + 1);
+			// Language steps wrap around, so both arrows stay available.
+			m_languageSetting.PrevButton.isEnabled = true;
+			m_languageSetting.NextButton.isEnabled = true;
 		}
 
 		/// <summary>
@@ -380,23 +382,30 @@
 		/// </summary>
 		private bool IsValidLanguageIndex(int languageIndex)
 		{
-			return 0 <= languageIndex && languageIndex < 4;
+			return 0 <= languageIndex && languageIndex < LanguageCount;
+		}
+
+		private int LanguageCount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
+		/// Maps any index into 0 to LanguageCount - 1, so stepping past either end wraps round.
+		/// </summary>
+		private int WrapLanguageIndex(int languageIndex)
+		{
+			return ((languageIndex % LanguageCount) + LanguageCount) % LanguageCount;
 		}
 
 		private void OnNextLanguageClicked(GameObject button)
 		{
-			if (IsValidLanguageIndex(m_newSettings.LanguageIndex + 1))
-			{
-				LanguageIndex = m_newSettings.LanguageIndex + 1;
-			}
+			LanguageIndex = WrapLanguageIndex(m_newSettings.LanguageIndex + 1);
 		}
 
 		private void OnPreviousLanguageClicked(GameObject button)
 		{
-			if (IsValidLanguageIndex(m_newSettings.LanguageIndex - 1))
-			{
-				LanguageIndex = m_newSettings.LanguageIndex - 1;
-			}
+			LanguageIndex = WrapLanguageIndex(m_newSettings.LanguageIndex - 1);
 		}
 
 		private bool IsValidQualityIndex(int qualityIndex)
